Picking a save slot on the title screen can leave the screen broken. A slot command that does not name an existing save header still gets stored as the current slot before anything fails, and that stale number is then used by Play and Delete. A command that is not a number just throws. Play and Delete also act on slot 0 when the player never picked a slot. Only commands naming a real slot should change the selection. Play and Delete should do nothing until a slot is chosen, because Delete wipes a folder from disk.

A slot click arrives in HandleSlotClick as a string such as "Slot2". Today it strips every occurrence of "Slot" with Replace, runs Convert.ToInt32 on what is left and writes the result straight into currentSlot. Only then does it call SetPathName, which indexes GM.headers[currentSlot], and then UpdateSlotName. The assignment therefore happens before anything checks that the number means something.

Three failures follow from that. A remainder that is not a number, as in "SlotA", makes Convert.ToInt32 throw. Because the assignment never runs, currentSlot keeps its old value, which is the most harmless of the three. A number outside the headers, such as "Slot9" when there are three headers or "Slot-1", parses fine, so currentSlot becomes 9 or -1, and then SetPathName throws on the index. The field now holds a slot that does not exist. The next Play fires STARTGAME, and StartGame's own call to SetPathName throws again. By then DisableAllButtons has already run, so the title screen is left with dead buttons. Delete throws on GM.headers[currentSlot] in the same way.

The second weakness is that nothing records whether a slot was ever chosen. currentSlot starts at 0, and neither ClickHandle_Play nor HandleDeleteClick asks whether the player picked anything. The playDelete buttons are probably only shown after a slot click, but the code does not enforce it. Delete is the one that matters here, because it calls Directory.Delete recursively on whatever fullHeaderPath the indexed header holds.

I want the selection to change only when the command names a real header, and I want Play and Delete to refuse to act without a selection. I considered wrapping the existing Convert.ToInt32 call in a try/catch. That fixes only the first failure and keeps the awkward order of assigning first and validating later. The right order is to parse into a local, validate it, and only then commit it to currentSlot. I also considered just clamping the number into range. That would quietly select a slot the player did not click, which is the wrong outcome for a save screen.

For parsing, I require the command to start with the "Slot" prefix, compared ordinally, and accept only plain digits after it. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture does exactly that and never throws. "Slot-1", "Slot 2", "Slot" alone and a value that overflows are all rejected. NumberStyles and CultureInfo need a System.Globalization import. Replace used to turn "SlotSlot1" into 1; with the prefix rule it is rejected, and I think no real button sends such a command. The boot code passes a per-slot command into HandleSlotClick, and the file's own comment gives "Slot2" as the form, so real clicks still parse as before.

For the range check I need the number of headers. The file only ever indexes GM.headers, so I do not know whether it is an array or a list. Casting it to the non-generic ICollection from System.Collections, which is already imported, gives me Count for both. A null result counts as "no slots". TitleManager's Init starts LoadHeader as a coroutine, so the headers are probably not guaranteed to be ready when the first click arrives, and a null there should mean "ignore" rather than a NullReferenceException.

The selection itself becomes a private flag, isSlotSelected. It is set only after a command passes both checks. currentSlot stays a public int with the same meaning, so nothing that reads it changes. An ignored click logs a warning and returns, leaving both currentSlot and the flag as they were. A player who already picked slot 1 and then triggers a bad command still has slot 1 selected.

ClickHandle_Play now checks the flag and the range before firing STARTGAME. When the check fails it returns before DisableAllButtons, so the buttons stay usable. That ordering is the important part, because the file has no method that re-enables them. HandleDeleteClick gets the same guard before it touches the disk. It also calls SetPathName first, as StartGame already does, so the folder it removes is always derived from the selected slot rather than from whatever path that header object happens to carry. That matters if the headers have been reloaded since the click.

StartGame gets a matching guard right after isSavedGame is declared and before SetPathName. Play already blocks the normal route, so this only catches some other path into the state machine's start state. The guard logs an error and ends the coroutine before the new-game branch can delete and recreate a slot folder. That is no worse than today, where such a state would throw at the same spot, and the log message is clearer.

Now two inputs, assuming three headers. With "Slot1", the present code sets currentSlot to 1, sets the paths and updates the UI. The new code does the same and also marks the slot as selected, so Play and Delete behave exactly as before. With "Slot9", the present code leaves currentSlot at 9 and throws in SetPathName, and a following Play throws again inside StartGame with the buttons already disabled. The new code logs "Ignoring click on slot 9, which has no save header" and leaves currentSlot and the UI alone. Play with nothing selected logs and returns without disabling anything.

What a caller notices: clicks on valid slots behave as today. Malformed or out-of-range commands no longer throw or corrupt the selection. Play and Delete before any valid click now log a warning and do nothing, where before they acted on slot 0. The documentation on currentSlot and the file's opening comment both describe the slot click, so both need wording that matches the new rules.

Tests should pin down a few things. "Slot0" through the last index select the slot and update the UI. "SlotA", "Slot-1", "Slot", an empty string, null and one past the last index leave currentSlot unchanged and throw nothing. Play before any valid click does not fire STARTGAME and does not disable the buttons. Delete before any valid click removes no folder. After a bad command, a previously selected slot can still be played. A test with headers that are not yet loaded should confirm that a click is ignored instead of throwing.

I am leaving Init and the rest of StartGame alone. Whether LoadHeader replaces the header objects, and whether returning to the title should clear the selection, probably depends on GameManager and still needs checking. Resetting the flag there could block a Play the UI still shows as valid, and that is a separate question from the parsing bug fixed here.

@@ -1,6 +1,7 @@
 /*
- * Drives the title screen's save-slot flow. A slot click parses the slot number, sets that
- * header's folder paths, and updates the slot UI. StartGame either builds a new game in a wiped
+ * Drives the title screen's save-slot flow. A slot click parses the slot number and, only if it
+ * names an existing header, selects that slot, sets its folder paths and updates the slot UI.
+ * Play and Delete are ignored until a slot is selected. StartGame either builds a new game in a wiped
  * slot folder or restores an existing header and map, waiting on GM's load flags each time. It
  * then fades out and hands off to GM.SM.LoadScene. The button handlers mostly fire events on GM's
  * state machine and disable the title buttons.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 
@@ -20,9 +22,17 @@
 
     /// <summary>
     /// Index into GM.headers and into TitleUIManager.slots, set from the clicked slot's command
-    /// string.
+    /// string. It only changes when the command names a slot that exists in GM.headers, so it
+    /// never holds an index that Play or Delete cannot use.
     /// </summary>
     public int currentSlot;
+
+    // Every slot command starts with this prefix, followed by the slot number ("Slot2").
+    private const string SlotCommandPrefix = "Slot";
+
+    // False until a valid slot has been clicked, so Play and Delete cannot act on slot 0 by
+    // default.
+    private bool isSlotSelected;
     //-----------
     //Initialize
     //-----------
@@ -40,13 +50,55 @@
 
     public void HandleSlotClick(string slotCommand)
     {
-        // "Slot2" becomes 2; a command whose remainder is not a number makes Convert.ToInt32
-        // throw.
-        currentSlot = Convert.ToInt32(slotCommand.Replace("Slot", string.Empty));
+        // "Slot2" selects slot 2. A command that does not name an existing slot is logged and
+        // ignored, so the previous selection stays intact instead of being replaced by an index
+        // that GM.headers cannot serve.
+        int slot;
+        if (!TryParseSlotCommand(slotCommand, out slot))
+        {
+            Debug.LogWarning("Ignoring malformed slot command : " + slotCommand);
+            return;
+        }
+
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarning("Ignoring click on slot " + slot.ToString() + ", which has no save header");
+            return;
+        }
+
+        currentSlot = slot;
+        isSlotSelected = true;
 
         SetPathName();
 
         titleUIManager.UpdateSlotName(currentSlot);
+    }
+
+    private static bool TryParseSlotCommand(string slotCommand, out int slot)
+    {
+        slot = -1;
+        if (string.IsNullOrEmpty(slotCommand) || !slotCommand.StartsWith(SlotCommandPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only plain digits are accepted after the prefix, so "Slot-1", "Slot 2" and "SlotSlot1"
+        // are all rejected.
+        string number = slotCommand.Substring(SlotCommandPrefix.Length);
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out slot);
+    }
+
+    private bool IsValidSlot(int slot)
+    {
+        // GM.headers is filled by LoadHeader, which runs as a coroutine, so it may still be
+        // null when the first click arrives.
+        ICollection headers = GM.headers as ICollection;
+        if (headers == null)
+        {
+            return false;
+        }
+
+        return slot >= 0 && slot < headers.Count;
     }
 
     private void SetPathName()
@@ -61,6 +113,15 @@
     public IEnumerator StartGame()
     {
         bool isSavedGame = false;
+
+        // Play only fires STARTGAME for a selected slot; this catches any other route into the
+        // state, before the slot folder is touched.
+        if (!isSlotSelected || !IsValidSlot(currentSlot))
+        {
+            Debug.LogError("StartGame was reached without a valid save slot selected");
+            yield break;
+        }
+
         SetPathName();
 
         SaveGameHeader header = GM.headers[currentSlot];
@@ -188,6 +249,18 @@
 
     public void HandleDeleteClick()
     {
+        // Deleting removes a folder from disk, so it is refused unless the player has picked a
+        // slot that still exists.
+        if (!isSlotSelected || !IsValidSlot(currentSlot))
+        {
+            Debug.LogWarning("Delete ignored, no save slot is selected");
+            return;
+        }
+
+        // The paths are set again so the folder removed is always the selected slot's own, the
+        // same way StartGame does before touching the folder.
+        SetPathName();
+
         SaveGameHeader header = GM.headers[currentSlot];
         Debug.Log("Deleting save game path : " + header.fullHeaderPath);
         if (Directory.Exists(header.fullHeaderPath))
@@ -212,6 +285,14 @@
 
     public void ClickHandle_Play()
     {
+        // Without a selected slot nothing is fired and the buttons stay enabled, since nothing
+        // here would enable them again.
+        if (!isSlotSelected || !IsValidSlot(currentSlot))
+        {
+            Debug.LogWarning("Play ignored, no save slot is selected");
+            return;
+        }
+
         GM.FSM.Fsm.Event("STARTGAME");
         // Buttons stay disabled while the state machine transitions, so a second click cannot fire
         // another event.
